The test host can write to the battle's hidden fields by name but has no way to read them back. A test that wants to check what the mod left in the battle state, such as the enemy id or the action costs, has to repeat the reflection itself. A mistyped field name, or a field that happens to be public, also fails badly today: it surfaces as a bare null reference with no hint of which name was wrong. Tests need to read battle fields as easily as they set them, and a wrong name should fail with a message that names it.

The host helper has one way into the battle's private state. SetBattleField looks the name up on typeof(BattleSystem) with BindingFlags.Instance | BindingFlags.NonPublic and calls SetValue on whatever GetField returns, against BattleSystem.instance. The battle tests already lean on it heavily. They set mianEnemyId to an ordinary id and to a boss id, battleEndTyp to 1, and actorActionCost and enemyActionCost to sorted dictionaries. All of that is writing. Nothing in the host reads a field back, so a test that wants to assert on what the mod did to the battle has to write its own reflection call.

The lookup also has a sharp edge. GetField returns null when no non-public instance field has that name. The chained SetValue then throws a NullReferenceException from inside the helper. That happens for a simple typo, and it also happens for a field the game declares public, because the flags leave Public out. The exception does not say which name failed or on which type, so the test output points at the helper rather than at the mistake.

I want one private lookup that both directions share. It searches instance fields whether public or not, and it throws an ArgumentException naming BattleSystem and the missing field when nothing matches. SetBattleField keeps its signature and its effect and goes through that lookup. A new generic GetBattleField<T> reads the field off BattleSystem.instance and hands it back typed. Users have to call the getter by name, so the name matters: it mirrors the setter so the pair reads naturally in a test.

I considered letting each test file keep its own reflection. That spreads the same GetField call, with the same flags and the same null hazard, across several files, and they drift. I also considered returning object from the getter and leaving the cast to the caller. A typed return reads better in an assertion. It also lets the helper say exactly what went wrong when the type is off, instead of leaving a raw InvalidCastException from the caller's cast with no field name in it.

The getter has to handle a few cases. If the stored value is a T, it returns it. If the stored value is null and T can hold null, meaning a reference type or a Nullable, it returns default(T). A plain cast of null to a value type would otherwise throw a NullReferenceException and hide the real issue. In any other case it throws an InvalidCastException whose message gives the field, what it actually holds (its type name, or null), and the type that was asked for. I leave SetBattleField's type handling to reflection as it is. FieldInfo.SetValue already rejects an unfitting value with an ArgumentException, and putting my own check in front of it could refuse conversions that reflection allows today.

Widening the flags to include Public cannot change what existing calls do. A field name is unique within a type, so every name that resolves today resolves to the same field afterwards. Only names that fail today begin to succeed, and only when they name a public field. The ArgumentException replaces a NullReferenceException only on a path that already failed. The new using System is needed for ArgumentException, InvalidCastException and Nullable. The class comment says the host loads the mod and lays new games, so I extend it to say the host also reaches the battle's hidden fields in both directions.

Take an example. SetBattleField("mianEnemyId", 1992) sets the field to 1992 now and will still set it to 1992. GetBattleField<int>("mianEnemyId") then returns 1992, where today a test would need its own reflection call to see it. SetBattleField("mianEnemyID", 1992), with the wrong capital, currently dies with a NullReferenceException thrown from inside SetBattleField. Under the shared lookup it throws ArgumentException with the text "BattleSystem has no instance field named mianEnemyID" and the parameter name "name". GetBattleField<string>("battleEndTyp") after setting it to 1 throws an InvalidCastException saying the field holds Int32, not String.

Reading a field needs BattleSystem.instance to exist. NewGame lays a fresh one for each test, and every test that touches the battle already calls it first, so the getter needs no guard of its own. Tests that use the getter should pin three things down. A value written by SetBattleField comes back unchanged, for example actorActionCost read as SortedDictionary<int, int> and still holding { 0, 5 }. A misspelt name raises ArgumentException carrying that name. Asking for the wrong type raises InvalidCastException rather than returning a silently wrong value.

Nothing else in the host changes. NewGame, AddBoss, modPath and modEntry stay as they are, and the existing calls from the battle and mod tests compile and behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -11,7 +12,8 @@
 namespace Challenge.Tests
 {
     // Plays the host's part: loads the mod once per test process, as the mod manager does (PatchAll
-    // twice would patch twice), and lays a new game for each test.
+    // twice would patch twice), lays a new game for each test, and reaches the battle's hidden fields
+    // for tests that must set them or read back what the mod left there.
     public static class Host
     {
         public static readonly string modPath = Path.Combine(Path.GetTempPath(), "challenge-" + Path.GetRandomFileName());
@@ -76,9 +78,37 @@
             }
         }
 
+        // Sets a field of the battle by name, hidden or not.
         public static void SetBattleField(string name, object value)
         {
-            typeof(BattleSystem).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(BattleSystem.instance, value);
+            BattleField(name).SetValue(BattleSystem.instance, value);
+        }
+
+        // Reads a field of the battle by name, hidden or not, so a test can check what the mod left there.
+        public static T GetBattleField<T>(string name)
+        {
+            object value = BattleField(name).GetValue(BattleSystem.instance);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null))
+            {
+                return default(T);
+            }
+            throw new InvalidCastException("BattleSystem." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
+
+        // Finds the battle's field by name; a name the game does not have fails here, naming it,
+        // rather than as a bare null reference inside a test.
+        private static FieldInfo BattleField(string name)
+        {
+            FieldInfo field = typeof(BattleSystem).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                throw new ArgumentException("BattleSystem has no instance field named " + name, "name");
+            }
+            return field;
         }
     }
 }
